The hanger tables hand back raw rows and nothing more. Anyone who wants the hanger spacing or rod size for a given pipe has to search the rows, and can easily take a cell that failed to parse, stored as 0, for a real spacing. Let a loaded table answer for a pipe size: water spacing, vapor spacing, rod size, and hangers needed for a run in either service. Sizes between two listed ones must err on the safe side. Sizes outside the table, or governed by blank cells, must give no answer. Reject run lengths that aren't positive and finite. Existing getters and rows stay unchanged.

HangerTable is a List of HangerSpacing, and that is all a caller gets. The header explains how a row is filled: Pipe_Size goes to Width, Water to PrimarySpacing, Vapor to SecondarySpacing and Rod_Size to Length. To answer the one question such a table exists for, a caller has to know that mapping, search by Width and choose the right column. The names do not help, since nothing about Length suggests a rod size.

There is also a trap in the data. The comment in the Steel2 getter says that a blank or non-numeric cell becomes 0 without stopping the load, and the one in the Copper0 getter says that a row whose four values all failed to parse is still added as a row of zeros. Those are reasonable loading rules, but a caller who reads PrimarySpacing directly cannot tell 0 from a real figure. Dividing a run by it gives infinity rather than an error.

The order of rows matters too. The Copper1 getter returns rows as they appear in the resource and does no sorting by pipe size. A search that stops at the first row at least as large as the pipe works only if the resource happens to be sorted. I want the lookup to scan every row and keep the best candidate, so that it never depends on that.

I put the lookup on the table itself as instance methods: WaterSpacingFor, VaporSpacingFor and RodSizeFor, plus WaterHangersFor and VaporHangersFor for a run. The names follow the XML columns, so the mapping onto PrimarySpacing, SecondarySpacing and Length stays in one class. One method with a flag for the service would be shorter, but a bare true or false at the call site says little about which spacing is meant.

The main decision is what to do with a size that is not listed. Taking the nearest row could pick a spacing that is too wide for the pipe. Linear interpolation would invent figures that no table prints, and a rod size halfway between two stock sizes is useless. Instead I find the nearest listed size at or below the pipe and the nearest at or above it, then take the smaller spacing and the thicker rod of the two. That needs no assumption that spacing grows steadily with size.

Suppose a table has a row of size 2 with Water 10, Vapor 13 and Rod_Size 0.375, and a row of size 3 with 12, 15 and 0.5. Today a caller asking about size 2.5 finds no equal Width and has to improvise. With the new methods the water spacing is 10, the vapor spacing is 13 and the rod is 0.5. For size 2 both neighbours are the same row, so the answers are exactly that row's own figures, with no special branch for an exact match.

If the pipe is smaller than the smallest listed size or larger than the largest, one neighbour is missing and the answer is null. Extending the last row to bigger pipes would be a guess on the unsafe side, particularly for the rod. Null through a nullable double is better here than 0, because 0 is precisely the value that already hides bad cells, and it makes the caller decide what to do.

Blank cells need two different treatments. A row with no usable Pipe_Size cannot be placed among the sizes at all, so the search skips it. A row with a good size but a zero in the requested column still governs, and the answer for that column is null. I don't want to skip it and fall back on the rows further out, since a blank vapor figure might mean that the combination isn't meant to be used. Suppose the size 3 row above has a blank Water cell. Its stored PrimarySpacing is 0 today, and a query for water at 2.5 then returns null, while vapor still gives 13.

Pipe sizes are doubles, and a size that comes from a unit conversion may miss its row by a tiny amount. Without some slack, a pipe of 3.0000000001 would count as beyond a table ending at 3 and get no answer. A tolerance of one millionth on both comparisons makes such a pipe meet its own row from both sides, and it is far smaller than any gap between real pipe sizes.

For a run, I count a hanger at each end and enough gaps between them that none exceeds the spacing, so the count is the rounded-up number of gaps plus one. At a water spacing of 10, a run of 35 needs four gaps and five hangers, and a run of 30 needs three gaps and four hangers. A very small allowance is subtracted before rounding up, so division noise on a run that fits exactly doesn't add a hanger. The gap count is held at one or more, so even a very short run gets its two end hangers.

A run length of zero, a negative one, NaN or infinity is a mistake in the call rather than a hole in the table. It raises ArgumentOutOfRangeException, and it does so before the spacing is considered, so the mistake shows whether or not the size is listed. The run must be in the same unit as the spacing columns. The class has no notion of units, so the method comments have to say so.

Nothing about loading changes. The getters return the same rows in the same order, zeros included, and a getter whose load fails still returns null. The new methods are called on a table, so a caller still has to check for null first, as the header already asks. The methods read the row properties that the getters only set. They are probably ordinary readable doubles, which is worth confirming. I work with row indexes rather than null rows, so it makes no difference whether HangerSpacing is a class or a struct.

Several comments should mention the lookups, because they describe the very behaviour the lookups have to handle. These are the note on cells turning into 0, the one on rows of zeros and the one on unsorted rows. Whoever later changes the loader should know that 0 is read as a missing value and that order is deliberately irrelevant. The file header and the class summary also need a sentence, since the class is no longer only a loader.

Tests should pin an exact size, a size between two rows, and sizes just outside each end. They should cover a governing row with a zero in one column but not the other, and a row whose size is 0. Since the constructor is private, the practical way is to take a loaded table and then clear and refill it through the list members, including once with rows out of order. For counts, the cases are a run that divides exactly, one that doesn't, a very short run, a zero run, and a valid run for an unlisted size, which must give null.

@@ -6,6 +6,10 @@
  * to Length. When its backing field is null, a getter builds a new table from the resource and
  * returns it. If loading throws, the exception is swallowed and the getter returns the still-null
  * field, so callers must be ready for a null table.
+ *
+ * A loaded table also answers questions about one pipe size: the water or vapor spacing, the rod
+ * size, and the number of hangers for a run. These lookups take a stored 0 as a missing value and
+ * return null when the table has no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Being a List&lt;HangerSpacing&gt;, a table is indexed and enumerated like any list; the
-    /// private constructor means tables are created only inside this class.
+    /// private constructor means tables are created only inside this class. The lookups by pipe
+    /// size are at the end of the class and work on whatever rows the list holds.
     /// </summary>
     public sealed class HangerTable : List<HangerSpacing>
     {
@@ -45,6 +50,16 @@
         private static HangerTable pvc40Hangers = null;
         private static HangerTable pvc80Hangers = null;
         private static HangerTable pex0Hangers = null;
+        /// <summary>
+        /// Slack when a pipe size is compared with a row, so that a size converted from another
+        /// unit still meets its own row.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+        /// <summary>
+        /// Part of a gap ignored when gaps are rounded up, so that rounding noise in the division
+        /// does not add a hanger.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
 
         /// <summary>
         /// Backed by the STEEL0 resource; a document with no matching rows gives an empty table,
@@ -127,7 +142,7 @@
                             HangerSpacing tubeData = new HangerSpacing();
                             // Reset for each row; TryParse writes 0 here whenever the text fails
                             // to parse, so a blank or non-numeric cell becomes 0 without stopping
-                            // the load.
+                            // the load. The lookups by pipe size read that 0 as a missing value.
                             double result = 0;
 
                             // Float plus AllowThousands accepts surrounding spaces, a sign, a
@@ -296,7 +311,7 @@
                             tubeData.Length = result;
 
                             // A row whose four values all failed to parse is still added, as a row
-                            // of zeros.
+                            // of zeros. The lookups by pipe size skip it, because it has no size.
                             tubeDataBase.Add(tubeData);
                         }
                         return tubeDataBase;
@@ -348,7 +363,8 @@
                             tubeDataBase.Add(tubeData);
                         }
                         // Rows come back in the order the elements appear in the resource; no
-                        // sorting by pipe size is done here.
+                        // sorting by pipe size is done here, and the lookups by pipe size do not
+                        // rely on any order.
                         return tubeDataBase;
                     }
                     catch (Exception ex) { }
@@ -551,5 +567,123 @@
                 return HangerTable.pex0Hangers;
             }
         }
+
+        /// <summary>
+        /// Largest allowed hanger spacing for a water line, in the unit of the Water column. A
+        /// size between two rows gets the closer spacing of the two; null means no answer.
+        /// </summary>
+        public double? WaterSpacingFor(double pipeSize)
+        {
+            int below, above;
+            if (!this.FindSizeRows(pipeSize, out below, out above))
+            {
+                return null;
+            }
+            return HangerTable.CloserSpacing(this[below].PrimarySpacing, this[above].PrimarySpacing);
+        }
+
+        /// <summary>
+        /// Same as WaterSpacingFor, but for a vapor line and the Vapor column.
+        /// </summary>
+        public double? VaporSpacingFor(double pipeSize)
+        {
+            int below, above;
+            if (!this.FindSizeRows(pipeSize, out below, out above))
+            {
+                return null;
+            }
+            return HangerTable.CloserSpacing(this[below].SecondarySpacing, this[above].SecondarySpacing);
+        }
+
+        /// <summary>
+        /// Hanger rod size for a pipe size. A size between two rows gets the thicker rod of the
+        /// two; null means no answer.
+        /// </summary>
+        public double? RodSizeFor(double pipeSize)
+        {
+            int below, above;
+            if (!this.FindSizeRows(pipeSize, out below, out above))
+            {
+                return null;
+            }
+            double lower = this[below].Length;
+            double upper = this[above].Length;
+            if (!(lower > 0) || !(upper > 0))
+            {
+                return null;
+            }
+            return Math.Max(lower, upper);
+        }
+
+        /// <summary>
+        /// Number of hangers for a straight water run with a hanger at each end. The run length
+        /// is in the unit of the Water column; null means the table has no spacing for the size.
+        /// </summary>
+        public int? WaterHangersFor(double pipeSize, double runLength)
+        {
+            return HangerTable.CountHangers(this.WaterSpacingFor(pipeSize), runLength);
+        }
+
+        /// <summary>
+        /// Same as WaterHangersFor, but for a vapor run and the Vapor column.
+        /// </summary>
+        public int? VaporHangersFor(double pipeSize, double runLength)
+        {
+            return HangerTable.CountHangers(this.VaporSpacingFor(pipeSize), runLength);
+        }
+
+        /// <summary>
+        /// Finds the nearest listed size at or below the pipe size and the nearest at or above
+        /// it. Both are the same row when the size is listed. False when the size lies outside
+        /// the table.
+        /// </summary>
+        private bool FindSizeRows(double pipeSize, out int below, out int above)
+        {
+            below = -1;
+            above = -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                double width = this[i].Width;
+                // A size that failed to parse is stored as 0 and cannot be placed.
+                if (!(width > 0))
+                {
+                    continue;
+                }
+                if (width <= pipeSize + SizeTolerance && (below < 0 || width > this[below].Width))
+                {
+                    below = i;
+                }
+                if (width >= pipeSize - SizeTolerance && (above < 0 || width < this[above].Width))
+                {
+                    above = i;
+                }
+            }
+            return below >= 0 && above >= 0;
+        }
+
+        private static double? CloserSpacing(double lower, double upper)
+        {
+            // A missing spacing in either row leaves the question open.
+            if (!(lower > 0) || !(upper > 0))
+            {
+                return null;
+            }
+            return Math.Min(lower, upper);
+        }
+
+        private static int? CountHangers(double? spacing, double runLength)
+        {
+            if (!(runLength > 0) || double.IsInfinity(runLength))
+            {
+                throw new ArgumentOutOfRangeException("runLength");
+            }
+            if (spacing == null)
+            {
+                return null;
+            }
+            // Even the shortest run has one gap, and so a hanger at each end.
+            double gaps = Math.Max(1, Math.Ceiling(runLength / spacing.Value - GapTolerance));
+            return (int)gaps + 1;
+        }
     }
 }
